While a shape is being edited, the map can only say whether a position is on a vertex or on a line of that shape. Callers that want to act on the hit have to search the shape again themselves. The map should also tell which vertex is meant, the closest one if several qualify, and which point on the line is nearest. The existing yes/no answers must stay as they are.

IsOnVertexOfEditObject walks the points of the shape under edit and stops at the first one within the mouse tolerance, but it returns only a bool, so the index it just found is lost. IsOnLineOfEditObject is similar: it converts the shape, takes the boundary for a surface, measures the distance and throws away the place on the line. Anyone who wants to move or remove a vertex, or snap to a line, has to repeat the search and get the same tolerance right.

I add GetVertexIndexOfEditObject, which returns the index or -1, and GetPointOnLineOfEditObject, which returns a point or null. Simply exposing the first hit would not be enough for the vertex, because with dense vertices the first within tolerance need not be the one under the mouse. So I keep every vertex within tolerance, order them by distance and take the first. The yes/no vertex question then becomes a check for an index of at least 0, with the same distance formula and the same inclusive comparison, so its answer does not change. It now reads all points instead of stopping early, which I accept for a shape being edited by hand.

Take vertices (0,0), (10,0) and (10,10) with a tolerance of 2. At (9,1) the distance to (10,0) is about 1.41, so today the answer is true and nothing more; the new method gives 1. With vertices (0,0) and (1,0) and the mouse at (0.9,0), both qualify, and the result is 1, not 0. For the first shape as an open line, (4,1) is one unit from the bottom segment: today that yields true, and the new method yields (4,0). At (5,3) the nearest segment is 3 away, so the bool is false and the point is null.

Ties need a rule. A closed ring probably repeats its first point at the end, so two indices can have equal distance; OrderBy is stable, so the lower index wins. For the line I share the shape conversion through a private helper that returns null without a shape or with fewer than two points, where the bool still answers false. An empty geometry is a separate matter: NetTopologySuite reports distance 0 for it but has no nearest point to offer, so the new method returns null there. I leave the bool's own comparison alone instead of deriving it from the point, because otherwise its answer could change in that case.

The nearest point comes from DistanceOp in NetTopologySuite, which the code already uses for the geometry, so I write no segment arithmetic of my own. I spell out the Geometry type in full because Zentafen.Geometry is a namespace here and would capture the short name. Tests should pin the closest of two vertices in range, the lower index on a tie, -1 and null out of range or without a shape, a point on a polygon's ring when the mouse is inside it but near the edge, and unchanged results from both bool methods.

@@ -39,22 +39,45 @@
         public void DeleteLayer(int layerHandle) => RemoveLayer(layerHandle);
 
         /// <summary>x, y lies within the mouse tolerance of a vertex of the shape under edit.</summary>
-        public bool IsOnVertexOfEditObject(double x, double y)
+        public bool IsOnVertexOfEditObject(double x, double y) => GetVertexIndexOfEditObject(x, y) >= 0;
+
+        /// <summary>The index of the vertex of the shape under edit closest to x, y within the mouse tolerance (the lower index on a tie); -1 when there is none.</summary>
+        public int GetVertexIndexOfEditObject(double x, double y)
         {
             var shape = Map?.ShapeEditor.RawData;
-            if (shape == null) return false;
+            if (shape == null) return -1;
             var tolerance = GetSearchDistanceInMapUnits();
-            return Enumerable.Range(0, shape.NumPoints).Select(shape.get_Point).Any(p => Math.Sqrt((p.x - x) * (p.x - x) + (p.y - y) * (p.y - y)) <= tolerance);
+            return Enumerable.Range(0, shape.NumPoints)
+                .Select(i => (Index: i, Point: shape.get_Point(i)))
+                .Select(v => (v.Index, Distance: Math.Sqrt((v.Point.x - x) * (v.Point.x - x) + (v.Point.y - y) * (v.Point.y - y))))
+                .Where(v => v.Distance <= tolerance)
+                .OrderBy(v => v.Distance)
+                .Select(v => v.Index).DefaultIfEmpty(-1).First();
         }
 
         /// <summary>x, y lies within the mouse tolerance of a line (or ring) of the shape under edit.</summary>
         public bool IsOnLineOfEditObject(double x, double y)
         {
+            var line = GetLineOfEditObject();
+            return line != null && line.Distance(new NtsPoint(x, y)) <= GetSearchDistanceInMapUnits();
+        }
+
+        /// <summary>The point on a line (or ring) of the shape under edit nearest to x, y; null when none lies within the mouse tolerance.</summary>
+        public NtsPoint GetPointOnLineOfEditObject(double x, double y)
+        {
+            var line = GetLineOfEditObject();
+            var position = new NtsPoint(x, y);
+            if (line == null || line.IsEmpty || line.Distance(position) > GetSearchDistanceInMapUnits()) return null;
+            return new NtsPoint(NetTopologySuite.Operation.Distance.DistanceOp.NearestPoints(line, position)[0]);
+        }
+
+        /// <summary>The lines of the shape under edit, the rings for a polygon; null without a shape of two points or more.</summary>
+        private NetTopologySuite.Geometries.Geometry GetLineOfEditObject()
+        {
             var shape = Map?.ShapeEditor.RawData;
-            if (shape == null || shape.NumPoints < 2) return false;
+            if (shape == null || shape.NumPoints < 2) return null;
             var geometry = Zentafen.Geometry.MapWinGisGeomExtensions.ToGeometry(shape);
-            var line = geometry.Dimension == NetTopologySuite.Geometries.Dimension.Surface ? geometry.Boundary : geometry;
-            return line.Distance(new NtsPoint(x, y)) <= GetSearchDistanceInMapUnits();
+            return geometry.Dimension == NetTopologySuite.Geometries.Dimension.Surface ? geometry.Boundary : geometry;
         }
 
         public void DrawLine(int drawHandle, List<NtsPoint> points, uint color, int width)
